Two small tests lump independent checks into one fact. In the item label test, the empty, blank and angle-bracket cases share one body. In the queue test, Dequeue's refusal shares a body with the JumpToPeek checks. When one check fails, the rest never run, and the report names only the whole test. Each behaviour should get its own reported case, and the queue's order after peeking at the newest entry should also be pinned.

DequeueThrowsAndJumpToPeekOfTheNewestReturnsNull builds a queue of capacity 3 and enqueues "a" and "b". It then asserts, one after another, that Dequeue throws, that JumpToPeek(0) gives null, that JumpToPeek(1) gives "a", and that StringArray ends as { "a", "b" }. LabelsShowEmptyAndBlankTextAndSwapAngleBrackets does the same with three ToString expectations in a row. With xUnit, the first failing assert ends the method. If the blank-text label broke, the angle-bracket case would go unchecked, and the failure would carry only the long combined name. That is the awkward idiom: several facts squeezed into one [Fact].

For the labels, the three cases differ only in input text and expected label, and all use DataFormats.Text. A [Theory] with one [InlineData] row per pair fits. Strings are valid attribute arguments, and the format stays in the body, where reading DataFormats.Text is fine. I considered passing the format as data too, but DataFormats fields are not constants and cannot sit in an attribute. It also buys nothing here. For the queue, the two behaviours are not the same shape, so a theory does not suit them. Two plain facts do: one that Dequeue throws, and one for JumpToPeek. Each builds its own queue from the same two Enqueue calls.

Splitting the queue test means the JumpToPeek sequence no longer runs after a failed Dequeue. The old test already shows that Dequeue leaves the contents alone: after it, both "a" and "b" are still there and end in the expected order. So the peek checks should give the same results without it. I also want to sharpen that fact. Today nothing asserts the order between JumpToPeek(0) and JumpToPeek(1). Going by the capacity test, the newest entry comes first, so two enqueues give { "b", "a" }. Peeking at index 0 returns null. Whether or not it touches the newest entry, the order must still be { "b", "a" }. Any other outcome would contradict the final { "a", "b" } after JumpToPeek(1) moves "a" up. Pinning that intermediate order catches a regression where peeking at the newest entry disturbs the queue.

Take the input "  <b> x" as an example. Today its expectation "‹b› x" runs only if "" gave "{empty string}" and " \t\n" gave "{non-visible}". Under the theory it is its own case and reports alone, whatever happens to the other two rows. For the queue, a broken Dequeue today also hides whether JumpToPeek(0) still returns null. Afterwards, DequeueThrows reports on its own, and the peek fact fails at the exact step that went wrong.

Nothing outside these tests changes. The checks are the same expectations with the same values, plus one added order check. The original method names go away, but test names are not something other code refers to. The equality test in the item class already has a comment explaining its last assert, and I leave it alone.

@@ -167,13 +167,23 @@
 	}
 
 	[Fact]
-	public void DequeueThrowsAndJumpToPeekOfTheNewestReturnsNull()
+	public void DequeueThrows()
 	{
 		ReversedFixedQueueWithJumping queue = new ReversedFixedQueueWithJumping(3);
 		queue.Enqueue("a");
 		queue.Enqueue("b");
 		Assert.Throws<Exception>(delegate { queue.Dequeue(); });
+	}
+
+	[Fact]
+	public void JumpToPeekOfTheNewestReturnsNullAndOfAnOlderOneMovesItOnTop()
+	{
+		ReversedFixedQueueWithJumping queue = new ReversedFixedQueueWithJumping(3);
+		queue.Enqueue("a");
+		queue.Enqueue("b");
 		Assert.Null(queue.JumpToPeek(0));
+		// Peeking at the newest entry leaves the order as it was.
+		Assert.Equal(new[] { "b", "a" }, queue.StringArray);
 		Assert.Equal("a", queue.JumpToPeek(1));
 		Assert.Equal(new[] { "a", "b" }, queue.StringArray);
 	}
@@ -181,12 +191,13 @@
 
 public class ClipboardHistoryItemTests
 {
-	[Fact]
-	public void LabelsShowEmptyAndBlankTextAndSwapAngleBrackets()
-	{
-		Assert.Equal("{empty string}", new ClipboardHistoryItem("", DataFormats.Text).ToString());
-		Assert.Equal("{non-visible}", new ClipboardHistoryItem(" \t\n", DataFormats.Text).ToString());
-		Assert.Equal("‹b› x", new ClipboardHistoryItem("  <b> x", DataFormats.Text).ToString());
+	[Theory]
+	[InlineData("", "{empty string}")]
+	[InlineData(" \t\n", "{non-visible}")]
+	[InlineData("  <b> x", "‹b› x")]
+	public void LabelsShowEmptyAndBlankTextAndSwapAngleBrackets(string text, string label)
+	{
+		Assert.Equal(label, new ClipboardHistoryItem(text, DataFormats.Text).ToString());
 	}
 
 	[Fact]
